Center-aligned legend items are always centered in the space left over between the left and right groups. When those two groups differ in width, the center group sits visibly off the middle of the legend rectangle, which looks wrong under a centered chart title or plot. Let whoever constructs the layout ask for the center group to be centered on the rectangle itself, moved aside only as far as needed to stay clear of the outer groups. Construction with just a rectangle must keep working and place items exactly as it does today.

The starting position of the center group comes from a single expression. It takes lineWidth, subtracts left, _right and widthMiddle, adds cellWidth back, and moves left by half of the result. That is the middle of the leftover space, not the middle of the rectangle. The two agree only when left and _right are equal, so any difference between the outer groups pushes the center group sideways by half that difference.

The example in the existing comment shows it. With lineWidth 300, left 60, _right 50, widthMiddle 100 and cellWidth 0, the group starts at 105 and ends at 205, so its midpoint is 155 while the rectangle's is 150. Five units is mild, but with left at 150 and _right at 20 the start is 165 and the midpoint 215, which nobody would call centered. The present behaviour is still a sensible choice, because it spaces the groups evenly, so I want to offer the other placement beside it and not replace it.

The choice belongs at construction. The rectangle already arrives there, and layout takes no arguments, so a second constructor taking a boolean fits without touching how the engine is driven. The one-argument constructor stays and passes false, so the legend view code that creates the layout from a rectangle alone compiles and gets the same positions. I prefer this to a new horizontal alignment value: that enum describes a single view, whereas this is a decision about the whole row, and it comes from a library I should not be extending. A two-valued choice does not need an enum of its own either.

The arithmetic moves into a small method next to calcTotalWidth. It computes the slack with the same terms in the same order as the present expression, and with the option off it returns left plus half of that slack, so the default result does not shift even by rounding. With the option on, the wanted start is half of the rectangle's width minus widthMiddle plus cellWidth. The cellWidth term matters because calcTotalWidth adds a gap after every item, including the last, and the present expression already compensates for that trailing gap in this way. I keep the same convention so both modes agree on what the visible group is.

True centering can collide with a wide neighbour, so the wanted start has to be limited. The lowest acceptable start is left, and the highest is left plus the slack, which is where the group's visible end meets lineWidth minus _right. For the first example the wanted start is 100, inside the range 60 to 150, so the group starts at 100 and its midpoint is exactly 150. For left 150 and _right 20 the slack is 30, the wanted 100 is below the limit, and the group starts at 150, as near the middle as it can get. Mirrored, with left 20 and _right 150, it stops at 50 where today it starts at 35.

If the slack is zero or negative there is no room to choose in, and the limits would cross or coincide. In that case I use the present formula in both modes, so a crowded row looks the same whichever option was picked. I measure the center from the rectangle's width and not from lineWidth, since lineWidth is probably larger when the groups do not fit, and the limits apply in either case.

The file's opening comment says that the next, clear, back and reset calls keep a fixed order. The new method works only on numbers already obtained and makes no call on groupLayout, so that order is untouched. The same comment says center items sit in the space between, which is no longer the whole story, so it needs to mention the alternative.

Tests should pin the default start of 105 through both constructors, the centered start of 100, both limits at 150 and 50, and equal outer groups giving the same start in either mode. A case with a nonzero gap is worthwhile too: widthMiddle 110 and cellWidth 10 with the first example's other values should again give 105 and 100.

@@ -3,7 +3,8 @@
  * and right groups by each view's horizontal alignment. Push files each view, with its margin and
  * rectangle, into one of three lists. layout then sets each item's Left: left items run rightwards
  * from the rectangle's left edge, right items are stacked leftwards from the right edge, and
- * center items are centered in the space between. One AlignmentGroupLayout built from all margins
+ * center items are centered in the space between or, if asked for at construction, on the rectangle
+ * itself as far as the outer groups leave room. One AlignmentGroupLayout built from all margins
  * supplies the gaps, so its next, clear, back and reset calls keep a fixed order; vertical
  * placement is handed to HorizontalLayouter last.
  */
@@ -19,10 +20,20 @@
         /// Three buckets indexed by GetAlignFactor: left, center, right, all created up front.
         /// </summary>
         readonly List<List<LegendBounds>> _viewTable;
+        readonly bool _centerOnRectangle;
 
-        public LegendItemLayout(IRectangle r)
+        public LegendItemLayout(IRectangle r) : this(r, false)
+        {
+        }
+
+        /// <summary>
+        /// With centerOnRectangle set, the center group is centered on the rectangle instead of in
+        /// the space between the left and right groups, without overlapping either of them.
+        /// </summary>
+        public LegendItemLayout(IRectangle r, bool centerOnRectangle)
         {
             _rectangle = r;
+            _centerOnRectangle = centerOnRectangle;
             _viewTable = new List<List<LegendBounds>>
             {
                 new List<LegendBounds>(),
@@ -71,6 +82,27 @@
             // Adds each item's width plus one gap taken from groupLayout, so the middle and right
             // calls both draw from the same groupLayout in turn.
             return ArrayExtensions.reduce<double, LegendBounds>(list, (total, o) => total + o.rect.width + groupLayout.next().Value, 0);
+        }
+
+        double calcMiddleLeft(double left, double right, double widthMiddle, double cellWidth, double lineWidth)
+        {
+            double slack = lineWidth - left - right - widthMiddle + cellWidth;
+
+            // Centers the middle group in the space left between the groups, e.g. lineWidth 300,
+            // left 60, right 50, widthMiddle 100, cellWidth 0 gives 60 + (190 - 100) / 2 = 105.
+            if (!_centerOnRectangle || slack <= 0)
+            {
+                return left + slack / 2;
+            }
+
+            // Same example centered on the rectangle: (300 - 100) / 2 = 100.
+            double centered = (_rectangle.width - widthMiddle + cellWidth) / 2;
+
+            // Stay clear of the left group, then of the right one.
+            if (centered < left) return left;
+            if (centered > left + slack) return left + slack;
+
+            return centered;
         }
 
         public void layout()
@@ -125,10 +157,7 @@
                 _right += o.rect.width + cellWidth;
             }
 
-            // Centers the middle group in the space left between the groups, e.g. lineWidth 300,
-            // left 60, _right 50, widthMiddle 100, cellWidth 0 gives left 60 + (190 - 100) / 2 =
-            // 105.
-            left += ((lineWidth - left - _right) - widthMiddle + cellWidth) / 2;
+            left = calcMiddleLeft(left, _right, widthMiddle, cellWidth, lineWidth);
 
             groupLayout.reset();
 
